The bedroom's temperature puzzle can only be retuned by changing code. The degrees that the fan, heater, air unit and lib flag contribute are fixed numbers, and so is the reading that switches the indicator objects. A designer who wants a stronger heater or a different target reading has no way to set it on the bedroom itself.

Make each contribution, and the reading the indicator reacts to, adjustable per bedroom in the Unity inspector. Bedrooms nobody has retuned must behave exactly as they do now, with the same readings and the indicator still switching at 30.

getTemperature starts from m_temperature and adjusts it once for each saved flag: minus 2 for the fan, plus 4 for the heater, plus 8 for the air unit and minus 3 for M5OpenMKMLib. It then compares the sum with 30 to decide whether m_OpenGo is shown. All five numbers are literals in the method body, so the balance of the puzzle lives in code even though the component already takes its images and indicator objects as public fields.

The starting value is the one number that is already a field, but it carries HideInInspector, so it can be set from a script and not by a designer. The gap is therefore the device contributions and the indicator reading. They belong together: if the heater became stronger while the indicator still waited for exactly 30, the combination that is meant to satisfy it would stop doing so. Making only the offsets adjustable would leave half the puzzle stuck in the method.

I want plain public int fields beside m_temperature, initialised to today's numbers. That matches how the component exposes everything else, and Unity shows public fields without further work. A separate settings asset would suit values shared by many rooms, but here it would add a reference that every bedroom has to be given, for five integers. Extra parameters on getTemperature would be worse, because M4RefrigeratorOper and M4TemperPop both call it with no arguments and should not have to know about device strengths.

The offsets are signed and always added. The present code mixes subtraction and addition, which is fine for literals, but in the inspector a field holding 2 that secretly means minus 2 is easy to misread. With signed values the fan holds -2 and the lib flag -3, and a designer can even make a device work the other way round without the method changing. The comment beside the fields says that negative means cooling.

Taking the defaults, a base of 18 with only the heater and air unit on gives 18 + 4 + 8, which is 30, so m_OpenGo is shown. The new sum uses the same values from fields and also gives 30, which equals the default indicator reading. With the fan, air unit and lib flag set, both forms give 18 - 2 + 8 - 3, which is 21. If a designer raises the heater to 6 and the indicator reading to 32, the heater and air unit give 32 and the indicator responds, which today needs two literals rewritten.

Bedrooms already saved in scenes or prefabs carry no stored value for these fields, and Unity then keeps the initialisers, so they retain the current numbers. m_temperature keeps its name, default and hidden attribute, since tests assign it directly and revealing it is a separate decision. I also keep the comparison exact: turning it into a range would change which switch combinations light the indicator.

The real risk of retuning lies outside this method. M4RefrigeratorOper compares its needed temperature with the returned value for inequality, and according to the method's own comment M4TemperatureController checks for 21. A bedroom with different offsets may never reach those readings, so a designer has to look at them as well, and the comment beside the fields says so. The comments that give the offsets and the 30-degree indicator as fixed facts also need rewording, because those figures become defaults.

A test should first pin the defaults: heater and air unit from 18 return 30 with m_OpenGo active, and the fan, air unit and lib combination returns 21. A second case should give each offset a distinct value, set the flags one at a time and check that each moves the result by its own amount, which would catch two fields being swapped. A last case should change the indicator reading to 32 with a heater offset of 6, and check that m_OpenGo becomes active and m_CloseGo inactive.

@@ -2,7 +2,7 @@
  * Drives the bedroom's powered devices and works out a room temperature from their saved switch
  * flags. Open restores the fan, heater, air unit, controller lid and door visuals from DataMgr
  * flags. Each button handler needs the M5_Plug flag, flips its own flag and then calls
- * getTemperature. getTemperature computes the value and also refreshes the 30-degree indicator
+ * getTemperature. getTemperature computes the value and also refreshes the temperature indicator
  * objects and the thermometer bag text, so every caller triggers that refresh, including other
  * panels. The static Instants gives other components the live bedroom.
  */
@@ -46,6 +46,23 @@
         public GameObject m_CloseGo;
         [HideInInspector]
         public int m_temperature = 18;
+        // Signed degrees that getTemperature adds for each saved flag, so a cooling device has a
+        // negative value. M4TemperatureController and M4RefrigeratorOper compare the result with
+        // exact readings, so check those as well when retuning a bedroom.
+        [Header("温度设置")]
+        [Tooltip("风扇开启时的温度变化")]
+        public int m_fanOffset = -2;
+        [Tooltip("加热开启时的温度变化")]
+        public int m_heatingOffset = 4;
+        [Tooltip("空调开启时的温度变化")]
+        public int m_airOffset = 8;
+        [Tooltip("M5OpenMKMLib 完成后的温度变化")]
+        public int m_libOffset = -3;
+        /// <summary>
+        /// The exact reading at which m_OpenGo is shown instead of m_CloseGo.
+        /// </summary>
+        [Tooltip("显示 m_OpenGo 的温度")]
+        public int m_indicatorTemperature = 30;
         public static M4BedRoom Instants;
         #endregion
         void Awake()
@@ -120,32 +137,33 @@
 
         #region 温度计算方法
         /// <summary>
-        /// Starts from m_temperature and adds one fixed offset for each saved flag: fan -2, heater
-        /// +4, air unit +8, and the lib flag -3 (the same key as M4MKM.M5OpenMKMLib). With the
-        /// default of 18, the heater and air unit alone give 30, which shows m_OpenGo. The air
-        /// unit, fan and lib together give 21, the value M4TemperatureController checks.
+        /// Starts from m_temperature and adds one signed offset field for each saved flag: fan,
+        /// heater, air unit, and the lib flag (the same key as M4MKM.M5OpenMKMLib). With the
+        /// defaults of 18, -2, +4, +8 and -3, the heater and air unit alone give 30, the default
+        /// m_indicatorTemperature, which shows m_OpenGo. The air unit, fan and lib together then
+        /// give 21, the value M4TemperatureController checks.
         /// </summary>
         public int getTemperature()
         {
             int temperature = m_temperature;
             if (DataMgr.IsDo(M5TouchFanSwitchOff))
             {
-                temperature -= 2;
+                temperature += m_fanOffset;
             }
             if (DataMgr.IsDo(M5_TouchheatingSwitch))
             {
-                temperature += 4;
+                temperature += m_heatingOffset;
             }
             if (DataMgr.IsDo(M5_TouchAirSwitch))
             {
-                temperature += 8;
+                temperature += m_airOffset;
             }
             if (DataMgr.IsDo("M5OpenMKMLib"))
             {
-                temperature -= 3;
-            }
-
-            if (temperature == 30)
+                temperature += m_libOffset;
+            }
+
+            if (temperature == m_indicatorTemperature)
             {
                 m_OpenGo.SetActive(true);
                 m_CloseGo.SetActive(false);
